The guidance page for leaving DFU mode reads the active device only once, when the page loads. If no device is connected yet, or the user swaps or reconnects a device while the page is open, the device type label stays empty or shows the wrong device until the user leaves and comes back. The page should keep its label in step with whichever device is active for as long as it is on screen. It should also stop watching the device and the history count once it is no longer shown, so a hidden page does no background work.

Today the page sets `DeviceType` in exactly one place, `ViewBase_Loaded`. There it asks `_deviceManager.GetActiveDevice()` once and, if a device comes back, converts its `Content.ProductType` through `AppService.Helper.ProductTypeToDeviceType.Convert`. If no device comes back, the property is left alone. Nothing reads it again after that. So whatever device was active at the moment of loading is the only one the label will ever describe.

That matters more on this page than on most. The user reaches it while a device is in DFU mode and is following steps to get it out. Unplugging, replugging or switching cables is an expected part of that. Two cases show the gap. Suppose the page loads with no active device. `DeviceType` stays null and the bound label stays blank even after a device shows up a second later. Now suppose the page loads with device A and the user then connects device B with a different product type. The label keeps A's converted name until the page is navigated away from and loaded again.

The other half of the problem is cleanup. `ViewBase_Loaded` unsubscribes and resubscribes `_historyManager_HistoryCountChangedEvent`, so repeated loads do not stack handlers. Nothing ever removes the handler when the page goes away, though. While the page is off screen the history manager keeps calling into it, and the handler keeps posting visibility updates for a button nobody sees. Any new periodic work I add would have the same issue if it is only started and never stopped.

I would rather react to a device-change event from `DeviceManager` than poll. This page only ever calls `GetActiveDevice()` on it, and I do not want to build on an event whose shape and threading I would have to guess. Polling that same call is the conservative choice. The call already runs on the UI thread during `Loaded`, so running it again on the UI thread every couple of seconds is probably cheap enough. A `DispatcherTimer` fits because its `Tick` is raised on the dispatcher that created it. The page builds it in the constructor, so ticks land on the UI thread and can set the bound property directly, with no `DispatcherHelper.CheckBeginInvokeOnUI` hop. I give it `DispatcherPriority.Background` so a refresh never competes with input or rendering. The interval is a named static two-second `TimeSpan` rather than a literal buried in the constructor.

The conversion logic moves into one private refresh method. `Loaded` and the timer tick both call it, so the two paths cannot drift apart. It keeps the present rule for a missing device: when `GetActiveDevice()` returns null, `DeviceType` keeps its last value. That means a brief disconnect during the DFU steps does not blank a sentence that probably reads oddly without a device name. A different device replacing the old one still updates the label. The comment that says DeviceType is left unchanged moves with the code and now says it keeps its last known value.

Polling every two seconds would raise `PropertyChanged` for "DeviceType" on every tick, even when nothing changed, and make the binding re-read and re-render for no reason. So the setter now returns early when the new value equals the stored one, compared ordinally with `string.Equals`. The comment over the setter says the notification lets the bound label refresh once `Loaded` sets the device type. As written, it would become misleading, so I reword it. No caller should notice the early return. The only visible effect is fewer redundant notifications, and a binding never needs a notification for a value it already has.

For the lifecycle, the constructor builds the timer, sets its interval, attaches the tick handler and subscribes `this.Unloaded` to a new `ViewBase_Unloaded`. I do this in code rather than in XAML so the change stays within this file. `Loaded` is probably wired in the XAML, given the handler's name. That is fine: hooking `Unloaded` from code works on any `FrameworkElement`, and `ViewBase` must be one since it raises `Loaded`. `ViewBase_Unloaded` stops the timer and removes the history handler with the same `-=` form `Loaded` already uses. `Loaded` does refresh, then start the timer, then resubscribe and set the initial visibility. A page that is navigated away from and back therefore resumes cleanly. `DispatcherTimer.Start` on a timer that is already running does nothing harmful, so a second `Loaded` without an `Unloaded` in between does not start two timers.

The subscription is made inside the constructor, so `ViewBase_Unloaded` can run only on a fully built instance. The timer field is always set by then. Neither handler needs a null check on it, and I do not add one.

One ordering detail inside `Loaded`: I call the refresh before starting the timer. The label is correct on the first frame instead of waiting up to two seconds for the first tick. This keeps today's behaviour for the common case where a device is already connected.

The file header says the page converts the product type "on Loaded". After this change that is only part of the story, so I reword it to say the conversion happens on load and then periodically while the page is shown, and that it stops when the page unloads. `BackCommand`, the two ReiBoot buttons and the previous-records handler stay as they are. Their behaviour is unrelated to the device label.

Callers are unaffected. `DeviceStateViewModel` and `ImportSourceViewModel` only navigate here with `Protocols.ChangeView(NavigationOperation.GoToPage, this, "ExitDFUModeView.xaml")`. The page's public surface is still the parameterless constructor, `DeviceType` and `BackCommand`, all with the same names and types.

A test for this should first pin down the no-device-at-load case. With `GetActiveDevice()` returning null at `Loaded` and a device a tick later, `DeviceType` should hold the converted value after the tick. A second case is device replacement: A at load, B on the next tick, and `DeviceType` becomes B's converted value with exactly one change notification. A steady state, the same device on many ticks, should produce no further notifications. A disconnect, null on a tick after A, should leave A's value in place. Finally, after `Unloaded` the timer should not be enabled and a history count change should no longer touch the button. After a following `Loaded` both should be active again, with only one history handler attached.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the guidance page on leaving DFU mode, which acts as its own DataContext so the
- * XAML can bind DeviceType and BackCommand. On Loaded it converts the active device's product type
- * into a device type label. It also keeps the previous-records button in step with the history
- * manager, like the other connection pages. Both product buttons open the same ReiBoot product
+ * XAML can bind DeviceType and BackCommand. On Loaded, and then periodically while the page is shown,
+ * it converts the active device's product type into a device type label, so the label follows a
+ * device that is connected or swapped after the page appears. It also keeps the previous-records
+ * button in step with the history manager, like the other connection pages. On Unloaded it stops
+ * both the device polling and the history subscription. Both product buttons open the same ReiBoot product
  * link. The records button reports to analytics and opens the history subpage.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TS.UI.Presentations;
 using PasswordAnalysis.ViewModels;
 using AppService;
@@ -41,16 +44,21 @@
         }
         private HistoryManager _historyManager;
         private DeviceManager _deviceManager;
+        // Polls the active device while the page is shown; started on Loaded, stopped on Unloaded.
+        private DispatcherTimer _deviceRefreshTimer;
+        private static readonly TimeSpan DeviceRefreshInterval = TimeSpan.FromSeconds(2);
 
         private string deviceType;
 
         public string DeviceType
         {
             get { return deviceType; }
-            // Raising the change notification lets the bound label refresh once Loaded sets the
-            // device type.
+            // Raising the change notification lets the bound label refresh whenever the device
+            // type really changes; repeated polls that find the same value stay silent.
             set
             {
+                if (string.Equals(deviceType, value, StringComparison.Ordinal))
+                    return;
                 deviceType = value;
                 OnPropertyChanged("DeviceType");
             }
@@ -65,21 +73,33 @@
             // this instance.
             this.DataContext = this;
             this.InitializeComponent();
+
+            _deviceRefreshTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _deviceRefreshTimer.Interval = DeviceRefreshInterval;
+            _deviceRefreshTimer.Tick += new EventHandler(_deviceRefreshTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(ViewBase_Unloaded);
         }
 
         #region UI Events
         private void ViewBase_Loaded(object sender, RoutedEventArgs e)
         {
-            DeviceContext device = _deviceManager.GetActiveDevice();
-            // With no active device, DeviceType is left unchanged.
-            if(device!=null)
-                DeviceType = AppService.Helper.ProductTypeToDeviceType.Convert(device.Content.ProductType);
+            // Refresh right away so the label is correct before the first timer tick.
+            RefreshDeviceType();
+            _deviceRefreshTimer.Start();
 
             _historyManager.HistoryCountChangedEvent -= new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
             _historyManager.HistoryCountChangedEvent += new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
 
             // Sets the starting visibility, since the subscribed event only reports later changes.
             view_prepassword.Visibility = _historyManager.HasHistory() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ViewBase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing needs polling or history updates while the page is off screen; Loaded
+            // restarts both when the page comes back.
+            _deviceRefreshTimer.Stop();
+            _historyManager.HistoryCountChangedEvent -= new HistoryCountChangedEventHandler(_historyManager_HistoryCountChangedEvent);
         }
 
         private void _historyManager_HistoryCountChangedEvent(object sender, int count)
@@ -89,6 +109,19 @@
                 if (view_prepassword != null)
                     view_prepassword.Visibility = _historyManager.HasHistory() ? Visibility.Visible : Visibility.Hidden;
             });
+        }
+
+        private void _deviceRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDeviceType();
+        }
+
+        private void RefreshDeviceType()
+        {
+            DeviceContext device = _deviceManager.GetActiveDevice();
+            // With no active device, DeviceType keeps its last known value.
+            if (device != null)
+                DeviceType = AppService.Helper.ProductTypeToDeviceType.Convert(device.Content.ProductType);
         }
 
         private void btn_reiboot_Click(object sender, RoutedEventArgs e)
